The syslog service can only hand out the raw data of one archive per call. Someone looking into an incident that spans several archives has to fetch each one and join the results. An archive that could not be read comes back as an empty array, exactly like one with no entries, so a hole in the log goes unnoticed.

We want to ask for the raw data of several archives at once, get the entries joined in the order asked for, and learn which archives could not be read. Asking for a single archive must behave as it does today.

Today the raw archive path is GetFilteredSyslogArchiveDataAPI, which takes one int and does one GET on archive/data/ followed by that id. The call goes through GetFromJsonSafeAsync, and when that yields null the method swaps in an empty array. For a caller who wants one archive and only needs something safe to enumerate, that is a reasonable contract. For a caller who wants a stretch of log held in several archives, it leaves two jobs undone: looping and joining, and noticing that one of the pieces is missing.

The second job is the one a caller cannot do at all. The null from GetFromJsonSafeAsync is the only sign that an archive gave nothing usable, and it is gone by the time the method returns. I infer from the name and from the existing null check that the helper gives null when the request fails; it probably also gives null for a body that is literally null. Either way no entries were read, and with logs the difference between "nothing happened" and "we could not look" matters more than the convenience of an empty array.

So the feature has to sit below the point where null becomes empty. I move the GET into a small private method, ReadArchiveDataAsync, which passes the null through. The single-archive method calls it and keeps its own fallback, so its address, its signature and its result stay as they are. The new GetMultipleSyslogArchivesDataAPI calls the same private method and treats null as "this archive was not read". Building the new method on top of the public single-archive one would be shorter, but it would inherit exactly the ambiguity I want to remove.

I also consider steering callers to the indexed archive call, whose POST body carries the archive selection. It may well accept several archives, but it answers with an IndexedContentResponseDTO rather than the plain array that the raw call gives, so it serves a different need. A new server route for several ids is out as well: the existing route per archive is enough, and one request per archive is what lets me say which of them failed.

For the result I choose a tuple of Entries and UnreadArchiveIds. An async method cannot have an out parameter, and a shared DTO would be too much for something that never crosses the wire. The named elements keep the call site readable. Throwing on the first unreadable archive would discard what was already fetched, and the single-archive call does not treat a null as an exception either, so the loop records the id and carries on.

Take archives 4 and 7, where 4 holds three entries and the read of 7 yields null. With the present lines a caller makes two calls and gets an array of three and an array of zero; joined, that is three entries and no hint of trouble. With the new method, asking for 4 and 7 gives the same three entries plus an UnreadArchiveIds holding 7. If 7 is readable but empty, the entries are again three and UnreadArchiveIds is empty, which is the distinction missing today. Calling the single-archive method with 7 still gives an empty array in both cases.

Some inputs need a decision. An id given twice, say 4, 7, 4, should not double its entries, so I reduce the ids to distinct ones; LINQ's Distinct yields first occurrences in source order, so 4 still comes before 7. I also take that as an array before the first await, because a page may well pass a live selection list, and a change to it while a request is pending would otherwise break the enumeration. No ids at all means no requests and two empty arrays. If the read throws instead of returning null, the exception reaches the caller, just as it does from the single-archive method.

I read the archives one after another rather than all at once. Raw archives are probably large, and this keeps one response in flight at a time and makes the joined order fall out of the loop. The price is a longer wait over many archives. I do not sort entries across archives: the order asked for is simple to explain, and the caller can sort if it wants something else.

Two comments need to follow. The file header counts four queries and has to say five, and the remark in the indexed archive call contrasts itself with a single GET above it, where there are now two such methods. Tests with a stubbed handler should pin down the joined order, the repeated id causing one request, an unreadable archive in the middle not stopping the later ones, an empty archive staying out of UnreadArchiveIds, and the single-archive call still giving an empty array when nothing is read.

@@ -1,9 +1,10 @@
 /*
- * Queries syslog entries in four ways: a filtered list, a filtered indexed result, the raw data of
- * one archive, and an indexed result over archived data. The two indexed calls return
- * IndexedContentResponseDTO and fall back to its GetDefaultValue on a null body or non-success
- * status. The array calls fall back to an empty array, so none of the four hands null to the
- * caller.
+ * Queries syslog entries in five ways: a filtered list, a filtered indexed result, the raw data of
+ * one archive, the joined raw data of several archives, and an indexed result over archived data.
+ * The two indexed calls return IndexedContentResponseDTO and fall back to its GetDefaultValue on a
+ * null body or non-success status. The array calls fall back to an empty array, and the call for
+ * several archives also names the archives it could not read, so none of the five hands null to
+ * the caller.
  */
 using Allanor.WaveManager.Shared.DTO.Confirmations;
 using Allanor.WaveManager.Shared.DTO.Files;
@@ -16,6 +17,8 @@
 using Allanor.WaveManager.Shared.Extensions;
 using Allanor.WaveManager.Shared.SignalR.ServerServiceToClientsSignals;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -62,19 +65,49 @@
 
         public async Task<SyslogDTO[]?> GetFilteredSyslogArchiveDataAPI(int archiveId)
         {
-            // Uses GetFromJsonSafeAsync rather than a manual status check, and a null result from
-            // it becomes an empty array. For archive 4 the path is api/syslog/archive/data/4.
-            var dto = await _http.GetClientWithAuth().GetFromJsonSafeAsync<SyslogDTO[]>($"{GetApiUrl()}/archive/data/{archiveId}");
+            // A null result becomes an empty array, so an unreadable archive looks like an empty
+            // one here. GetMultipleSyslogArchivesDataAPI tells the two apart.
+            var dto = await ReadArchiveDataAsync(archiveId);
             if (dto == null)
                 dto = [];
             return dto;
         }
 
+        /// <summary>
+        /// Reads the raw data of several archives, one request per archive, and joins the entries
+        /// in the order the archives are given. An id given more than once is read once.
+        /// </summary>
+        /// <returns>
+        /// The joined entries, and the ids of the archives that could not be read. An archive that
+        /// was read but holds no entries is not among those ids.
+        /// </returns>
+        public async Task<(SyslogDTO[] Entries, int[] UnreadArchiveIds)> GetMultipleSyslogArchivesDataAPI(IEnumerable<int> archiveIds)
+        {
+            var entries = new List<SyslogDTO>();
+            var unreadArchiveIds = new List<int>();
+
+            // Copied up front, so the caller may change its selection while requests are pending.
+            var idsToRead = archiveIds.Distinct().ToArray();
+            foreach (var archiveId in idsToRead)
+            {
+                var archiveEntries = await ReadArchiveDataAsync(archiveId);
+                if (archiveEntries == null)
+                {
+                    unreadArchiveIds.Add(archiveId);
+                    continue;
+                }
+
+                entries.AddRange(archiveEntries);
+            }
+
+            return (entries.ToArray(), unreadArchiveIds.ToArray());
+        }
+
         public async Task<IndexedContentResponseDTO<SyslogDTO>?> GetArchivedIndexedSyslogsAPI(BigDataArchiveIndexedContentRequestDTO request)
         {
             // Here the archive selection travels in the POST body to
-            // api/syslog/archive/data/indexed, unlike the single-archive GET above, which puts the
-            // id in the path.
+            // api/syslog/archive/data/indexed, unlike the raw data calls above, which put one
+            // archive id in the path of each GET.
             var response = await _http.GetClientWithAuth().PostAsJsonAsync(GetApiUrl() + "/archive/data/indexed", request);
             if (response.IsSuccessStatusCode)
             {
@@ -83,5 +116,13 @@
 
             return IndexedContentResponseDTO<SyslogDTO>.GetDefaultValue();
         }
+
+        private async Task<SyslogDTO[]?> ReadArchiveDataAsync(int archiveId)
+        {
+            // Uses GetFromJsonSafeAsync rather than a manual status check and passes its null on,
+            // so each caller decides what an unread archive means. For archive 4 the path is
+            // api/syslog/archive/data/4.
+            return await _http.GetClientWithAuth().GetFromJsonSafeAsync<SyslogDTO[]>($"{GetApiUrl()}/archive/data/{archiveId}");
+        }
     }
 }
